A joint's group name and common label are announced unreliably. Both announcements give null as the previous value, and both are raised even when the text is what it already was. If a listener assigns another design group while a group change is being announced, the joint stays subscribed to a group it has left, and that group's renames still trigger announcements. A group reporting that all its properties changed is ignored, so the label can go stale. Announcements should fire only on real changes, carry the true previous value and follow only the current group.

The joint exposes two derived texts, GroupName and CommonLabel, and has to announce them itself because neither is set directly. Today this happens in three situations: the Name setter raises CommonLabel, the DesignGroup setter raises both, and the handler for the group's own notifications raises both when the group's Name changes. All three simply assert that something changed, without knowing whether it did or what the text was before.

The first symptom is the null in the middle argument of RaisePropertyChanged. Judging by the order of the arguments, that is the previous value, and the last one is the new value. Take a joint that moves from a group named "G1" to one named "G2": a listener is told that GroupName went from null to "G2". The previous text was "G1", and anything that compares the two or undoes work for the old one gets a false answer.

The second symptom follows from the same lack of memory. If the joint moves between two distinct groups that are both named "G1", DesignGroup really changes, but GroupName does not, and the joint's own name is untouched. The present setter still announces both texts. ConnectionRenderer is built on this view model, so a needless label announcement probably costs a redraw there, though I would have to check how it reacts.

The more serious fault is in how the DesignGroup setter hands over its subscription. It takes the old group into a local, lets SetProperty store and announce the new one, and only then detaches from the local and attaches to value. SetProperty presumably notifies before it returns, so a listener can assign DesignGroup again in the middle. Say the joint is in A, is set to B, and a listener answers by setting C. The inner call detaches from B, which was never attached, and attaches to C. The outer call then detaches from A and attaches to B, because B is its value. The joint is in C but listens to both B and C.

From then on each rename of B announces the joint's group name and label, although B has nothing to do with it. B also holds a reference to the joint through its event for as long as B lives, because later assignments only ever detach from the group being left. The cause is that the outer call acts on its own arguments, which are out of date by the time it resumes.

I could swap the subscription before calling SetProperty, but then I would have to repeat its equality decision to know whether a swap is due. It is simpler to remember which group is being observed and, after a successful set, bring that into line with the _designGroup field. In the A, B, C case the inner call moves the observation from A to C. When the outer call resumes it reads the field, finds C, detaches from C and attaches to it again. One subscription remains, on the right group, however deep the nesting goes.

The texts get the same treatment. I keep the last announced group name and common label, and one method compares the current texts with them, announcing only what differs and passing the remembered text as the previous value. For the move from "G1" to "G2" the listener now gets "G1" and "G2". For the move between two groups both named "G1" it hears about DesignGroup and nothing more. Capturing the old texts in each setter is the obvious alternative, but it cannot serve the rename handler: by the time the group reports its new name, the old one is already gone.

The remembered text has to be updated before the announcement goes out, not after. If a listener to GroupName renames the joint, the nested call then starts from correct values and announces the new label. The outer call afterwards reads the label afresh, finds it equal to the remembered one and stays silent. Both remembered texts start as empty strings, which should match a fresh joint, since its name starts empty and it has no group yet.

The rename handler has one more gap. It accepts only the exact property name Name, whereas the .NET convention for PropertyChanged is that a null or empty property name means every property may have changed. Whether the group ever sends that I cannot say for certain, but today such a notification would leave the joint's label stale. Accepting it is cheap now, because the comparison discards it when the group's name is in fact the same.

What stays as it is matters too. Name and DesignGroup still go through SetProperty in the same way, a null name still becomes an empty string, and GroupName is still announced before CommonLabel when both change. The only differences a listener can notice are true previous values, no announcements for unchanged texts, no announcements caused by a group the joint has left, and a reaction to the catch-all notification.

Tests should record the announcements with their previous and new values. I would pin down a move between differently named groups, a move between groups sharing a name, a rename of the current group, and a joint rename. The reassignment case deserves its own test: a listener redirects B to C, then B is renamed and nothing must be heard, then C is renamed and exactly one announcement per text must arrive. A last one raises an empty property name from the group, once with a changed name and once without.

@@ -11,6 +11,10 @@
 {
 	private string _name = string.Empty;
 	private DesignGroupViewModel3D? _designGroup;
+	private DesignGroupViewModel3D? _observedDesignGroup;
+	// The derived texts as listeners last heard them, so that the next change can give its true previous value.
+	private string _announcedGroupName = string.Empty;
+	private string _announcedCommonLabel = string.Empty;
 	private bool _isInHighlightedGroup;
 	private CalculationStatus _calculationStatus;
 	private double _size = 1;
@@ -29,7 +33,7 @@
 		{
 			if (SetProperty(ref _name, value ?? string.Empty))
 			{
-				RaisePropertyChanged(nameof(CommonLabel), null, CommonLabel);
+				RaiseLabelChanges();
 			}
 		}
 	}
@@ -39,21 +43,10 @@
 		get => _designGroup;
 		set
 		{
-			var old = _designGroup;
 			if (SetProperty(ref _designGroup, value))
 			{
-				// The group's name is the joint's group name, so its renames are passed on.
-				if (old != null)
-				{
-					old.PropertyChanged -= DesignGroup_PropertyChanged;
-				}
-
-				if (value != null)
-				{
-					value.PropertyChanged += DesignGroup_PropertyChanged;
-				}
-
-				RaiseGroupNameChanged();
+				ObserveDesignGroup();
+				RaiseLabelChanges();
 			}
 		}
 	}
@@ -86,17 +79,51 @@
 
 	public override string GetName() => Name;
 
-	private void DesignGroup_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+	/// <summary>
+	/// Listens to the current design group and to no other. The group's name is the joint's group name, so its renames
+	/// are passed on. A listener may have set yet another group meanwhile, hence the field decides, not the setter's value.
+	/// </summary>
+	private void ObserveDesignGroup()
 	{
-		if (e.PropertyName == nameof(DesignGroupViewModel3D.Name))
+		if (_observedDesignGroup != null)
 		{
-			RaiseGroupNameChanged();
+			_observedDesignGroup.PropertyChanged -= DesignGroup_PropertyChanged;
+		}
+
+		_observedDesignGroup = _designGroup;
+		if (_observedDesignGroup != null)
+		{
+			_observedDesignGroup.PropertyChanged += DesignGroup_PropertyChanged;
 		}
 	}
 
-	private void RaiseGroupNameChanged()
+	private void DesignGroup_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		RaisePropertyChanged(nameof(GroupName), null, GroupName);
-		RaisePropertyChanged(nameof(CommonLabel), null, CommonLabel);
+		// An empty property name means that any property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DesignGroupViewModel3D.Name))
+		{
+			RaiseLabelChanges();
+		}
+	}
+
+	/// <summary>Announces the group name and the common label, each only if it differs from what was last announced.</summary>
+	private void RaiseLabelChanges()
+	{
+		var oldGroupName = _announcedGroupName;
+		var groupName = GroupName;
+		if (groupName != oldGroupName)
+		{
+			// Stored before raising, so that a change made by a listener starts from this value.
+			_announcedGroupName = groupName;
+			RaisePropertyChanged(nameof(GroupName), oldGroupName, groupName);
+		}
+
+		var oldCommonLabel = _announcedCommonLabel;
+		var commonLabel = CommonLabel;
+		if (commonLabel != oldCommonLabel)
+		{
+			_announcedCommonLabel = commonLabel;
+			RaisePropertyChanged(nameof(CommonLabel), oldCommonLabel, commonLabel);
+		}
 	}
 }
